CW sending has one speed setting, and it governs everything: slowing the text down also slows every dot and dash. Operators who want characters at a brisk, recognisable speed but more time between them, as in learning or in poor conditions, cannot have it. Add an optional overall speed, lower than the character speed, that is reached only by lengthening the silence between characters and words. Left unset, or not below the character speed, it must leave timing as it is today. Stopping must not leave later text waiting behind a long lengthened pause.

The whole timing of queued text hangs on one number today. The WordsPerMinute setter turns the speed into _elementTime, rounded to whole milliseconds, and derives _elementDahTime from it. A space in the queue is then played as twice _elementTime of silence. There is no value anywhere in that chain that describes the pause between characters on its own, so the pause can only grow if the dots and dashes grow with it.

CwWeight does not help either. It stretches or shrinks the dash alone, and the comment above _cwWeight says as much: dots and gaps stay at one unit. An operator who wants text at an overall 12 words per minute has to set WordsPerMinute to 12, which doubles a dot from 50 ms to 100 ms compared with the starting speed of 24. The characters then sound different, which is exactly what a listener learning by rhythm wants to avoid.

The natural place to act is the space element. The translation comment explains the layout: a letter is followed by one unit off from its last element and two from the space, and each extra space adds two more. Character gaps and word gaps are therefore both made of the same space elements. If each space gets extra time, both kinds of gap stretch, and nothing inside a character is touched.

I could instead make the translated text contain more spaces. That only allows steps of two whole elements, it alters strings that CwPaddleDecoder also takes from TranslateCW, and two spaces in a row probably mean a word gap to the sending loop. Doing it in the timing keeps the element strings as they are and gives millisecond resolution. It also covers text handed over as raw elements, since Radio calls SendElements as well as SendString.

The option is a second static int property, SpacingWordsPerMinute, next to WordsPerMinute and in the same unit. It starts at 0, which means off. I keep the result as extra milliseconds per space in _extraSpaceTime rather than as a full space length, because then the off state is simply 0 and the plain two elements remain the base of every calculation.

The amount should give the overall speed an honest meaning. The word PARIS followed by a space is queued with six space elements. Its dots, dashes and the single units after them come to 36 element times, and the six spaces come to 12, so the word lasts 48. Playing it at the slower pace with unchanged characters means spreading the missing 48 differences over six spaces, which is eight times the difference between the slow and the fast element time for each space.

Take WordsPerMinute 24 and an overall speed of 12. Under the present lines a space lasts 100 ms, the silence between two letters is 150 ms, and PARIS with its word space takes 2400 ms. Under the new lines the extra is 8 × (100 − 50), or 400 ms, so a space lasts 500 ms and the silence between letters is 550 ms. The word takes 36 × 50 plus 6 × 500, which is 4800 ms, the same as WordsPerMinute 12 gives at weight 1.0, while a dot is still 50 ms.

A second pair shows the rounding in the inputs. At WordsPerMinute 13 the element is 92 ms and a space lasts 184 ms today. With an overall speed of 10 the slow element is 120 ms, the extra is 8 × 28, or 224 ms, and a space becomes 408 ms. I use the rounded _elementTime on purpose, since that is what is really played. A weight other than 1.0 shifts the true pace a little, just as it already does for WordsPerMinute.

Values that make no sense as a slowdown turn the option off instead of throwing. Zero, a negative number, or anything equal to or above WordsPerMinute yields an extra of 0. The explicit comparison matters for equality: at 13 and 13 the formula alone would give about 2 ms because 92 is a rounded figure. At very high speeds rounding can also push the difference just below zero, for example 77 with 76, so the result is held at 0 or more.

Either speed may be set first, and WordsPerMinute may change in the middle of a session. The extra therefore has to be worked out again in both setters, after _elementTime has its new value. The present exception for WordsPerMinute 0 still comes from the conversion before that point, so a caller sees the same failure as today. A change made while text is playing applies from the next space that starts.

Long pauses bring a new problem with stopping. The comment on StopSendingCW says an element already being sent finishes its own timing first, which is harmless when a space is 100 ms. At 24 with an overall speed of 5, though, the extra alone is 1520 ms, and text queued right after a stop would sit behind it. So the added part of a space has to end early when sending is stopped, while the plain two elements still run in full as before.

I use a flag for that, with its lifetime tied to the existing lock. StopSendingCW sets it while it empties the queue under _cwStringLock, and the worker clears it under the same lock at the moment it takes the next element. A stop after a space has been taken is therefore always noticed during that space, and a stop before it leaves nothing to take. Clearing the flag at the start of the wait instead would leave a small window in which a stop gets lost.

The wait itself keeps measuring from the single stopwatch restart at the start of the space, so the plain part and the extra part do not accumulate error. It sleeps in 1 ms requests while watching the flag and leaves the last 20 ms to SleepHiRes for precision. With no extra time the loop condition is false once the plain part is over, and the closing call should have nothing left to wait for, so the default path keeps its length.

Tests should pin the ratio and the off cases: a 500 ms space at 24 and 12, 100 ms at 24 with 0, 24 or 30, and the same result whichever speed is set first. A port that records its line changes can confirm that dots stay at 50 ms, and one case should stop inside a long pause, queue new text and see it start promptly. Reports of finished characters probably follow the closing space, so they would arrive later with the option on; that still has to be checked against what Radio expects. KeyOn and KeyOff take their own hold times from the caller and should stay out of this.

@@ -32,12 +32,24 @@
         private static double _cwWeight = 1.0;
         private static int _wordsPerMinute = 24;
         /// <summary>
-        /// Dot length and inter-element gap in ms; _elementDahTime is the dash length. Only the two
-        /// setters below rewrite them, and the starting values equal what WordsPerMinute = 24 with
-        /// weight 1.0 computes.
+        /// Dot length and inter-element gap in ms; _elementDahTime is the dash length. Only the
+        /// WordsPerMinute and CwWeight setters rewrite them, and the starting values equal what
+        /// WordsPerMinute = 24 with weight 1.0 computes.
         /// </summary>
         private static int _elementTime = 50;
         private static int _elementDahTime = 150;
+
+        private static int _spacingWordsPerMinute = 0;
+        /// <summary>
+        /// Ms added to every space on top of its plain two elements; 0 while
+        /// SpacingWordsPerMinute is off.
+        /// </summary>
+        private static int _extraSpaceTime = 0;
+        /// <summary>
+        /// Set by StopSendingCW to end the added part of a space early, and cleared when the
+        /// element thread pops its next element. Both writes happen under _cwStringLock.
+        /// </summary>
+        private static volatile bool _spacingCut = false;
 
         public static double CwWeight
         {
@@ -64,7 +76,43 @@
                 // _wordsPerMinute has already been stored.
                 SerialPortCW._elementTime = Convert.ToInt32(Math.Round(1200.0 / value, 0));
                 SerialPortCW._elementDahTime = (Convert.ToInt32(Math.Round(SerialPortCW._elementTime * 3 * _cwWeight, 0)));
-            }
+                UpdateExtraSpaceTime();
+            }
+        }
+
+        /// <summary>
+        /// Overall speed of queued text when it should be slower than its characters: dots, dashes
+        /// and the gaps inside a character keep the WordsPerMinute timing, and only the spaces get
+        /// longer. 0 or less, or a value not below WordsPerMinute, leaves the spaces plain.
+        /// </summary>
+        public static int SpacingWordsPerMinute
+        {
+            get { return _spacingWordsPerMinute; }
+
+            set
+            {
+                _spacingWordsPerMinute = value;
+                UpdateExtraSpaceTime();
+            }
+        }
+
+        /// <summary>
+        /// Called by both speed setters, so they can be set in either order.
+        /// </summary>
+        private static void UpdateExtraSpaceTime()
+        {
+            if (_spacingWordsPerMinute <= 0 || _spacingWordsPerMinute >= _wordsPerMinute)
+            {
+                _extraSpaceTime = 0;
+                return;
+            }
+
+            // "PARIS " lasts 48 element times as queued here, and six of its elements are spaces.
+            // Each space therefore makes up 48 / 6 = 8 times the difference between the slow and
+            // the real element time: 24 wpm spaced to 12 wpm gives 8 × (100 - 50) = 400 ms.
+            double extra = (1200.0 / _spacingWordsPerMinute - _elementTime) * 8;
+            // Rounding of _elementTime can make the difference slightly negative at high speeds.
+            _extraSpaceTime = Math.Max(0, Convert.ToInt32(Math.Round(extra, 0)));
         }
         /// <summary>
         /// Pending elements. The string is replaced rather than changed in place, and every
@@ -176,7 +224,7 @@
         /// code plus one space, a space stays one space, and an unknown character becomes two
         /// spaces. "AB C" gives ".- -...  -.-. ". When sent, a letter is followed by one unit off
         /// from its last element plus two units from the space, three in all, and each extra space
-        /// adds two more.
+        /// adds two more. SpacingWordsPerMinute can lengthen every space beyond its two units.
         /// </summary>
         public static String TranslateCW(String chars)
         {
@@ -354,13 +402,14 @@
         /// <summary>
         /// Empties both queues and wakes both workers so they find nothing and fall back to
         /// waiting, then forces the line off. An element already being sent finishes its own timing
-        /// first.
+        /// first, except that the time SpacingWordsPerMinute adds to a space is cut short.
         /// </summary>
         public static void StopSendingCW()
         {
             lock (_cwStringLock)
             {
                 _cwElementsToSend = "";
+                _spacingCut = true;
             }
 
             lock (_keyDictionaryLock)
@@ -476,9 +525,34 @@
         }
 
         /// <summary>
+        /// Waits out one space, counted from the last restart of the static stopwatch. The plain
+        /// two elements always run in full; the added time ends early once _spacingCut is set, so
+        /// text queued after a stop does not wait behind it.
+        /// </summary>
+        private static void SleepThroughSpace()
+        {
+            int plainTime = _elementTime * 2;
+            int fullTime = plainTime + _extraSpaceTime;
+
+            SleepHiRes(plainTime);
+
+            // Coarse wait that watches for a stop; the last 20 ms are left to SleepHiRes.
+            while (!_spacingCut && stpw.ElapsedMilliseconds < fullTime - 20)
+            {
+                Thread.Sleep(1);
+            }
+
+            if (!_spacingCut)
+            {
+                SleepHiRes(fullTime);
+            }
+        }
+
+        /// <summary>
         /// Plays one element using the static stopwatch. A dash holds the line on for
         /// _elementDahTime and a dot for _elementTime, each followed by one element of silence; a
-        /// space adds two elements of silence. Any other character is skipped with no delay.
+        /// space adds two elements of silence plus _extraSpaceTime. Any other character is skipped
+        /// with no delay.
         /// </summary>
         private static void SendCwElement(char e)
         {
@@ -499,7 +573,7 @@
                     break;
                 case ' ':
                     stpw.Restart();
-                    SleepHiRes(_elementTime * 2);
+                    SleepThroughSpace();
                     break;
                 case '.':
                     stpw.Restart();
@@ -625,6 +699,8 @@
                 {
                     if (_cwElementsToSend.Length > 0)
                     {
+                        // Any earlier stop is over; only one that comes after this pop may cut it.
+                        _spacingCut = false;
                         element = _cwElementsToSend[0];
                         _cwElementsToSend = _cwElementsToSend.Substring(1);
                         foundElement = true;
